In the PDF reports, the linearization section in linear mode prints ten forward and ten reverse points as bare value and error pairs. Nothing on the page says which point a row belongs to, so anyone comparing the report with the meter's Fwd_1 to Fwd_10 or Rev_1 to Rev_10 parameters has to count rows.

Each row should show its point number in front of the value, in both the forward and the reverse table, under a short heading that needs no translation. The value and error columns may become slightly narrower. Their contents and order, and the polynomial layout, should stay as they are.

In linear mode, CreateLinearizationTable builds two nested tables: header2 for the forward points and header3 for the reverse points. Both are declared with two columns of equal width. The first row holds two bold titles taken from the labels of point 1, and a loop over kk from 0 to 9 then adds one value cell and one error cell per direction. The point number, kk + 1, goes into the parameter key and nowhere else. It is known when the row is written, but it never reaches the page.

That is a real gap for a configuration report. The parameters are addressed by number, as in Fwd_7 or Rev_3, and the titles deliberately come from point 1 because its label stands for all ten. The reader is left with ten anonymous rows. Finding point 7 means counting down from the title, and a slip of one row pairs the wrong error with the wrong point.

Take instance 1 and suppose Fwd_7 holds a value of 12.5 and an error of 0.08. Today the pass with kk = 6 puts two cells into header2, reading 12.5 and 0.08. They are the fifteenth and sixteenth cells of that table, after two title cells and six earlier pairs. With the number in front, the same pass writes 7, 12.5 and 0.08, which are cells 22 to 24, after three title cells and six earlier triples. The row is still the eighth of the table, but now it says which point it is.

The reverse side behaves the same way. If Rev_10 holds 1.0 and 0.3, the last row of header3 shows only those two figures today, and afterwards it reads 10, 1.0 and 0.3. I start numbering at 1 rather than 0, because the keys use kk + 1 and the purpose is to match the printed row to the parameter name.

The number could be left out of header3 on the grounds that the two tables sit next to each other and the forward numbers could serve both. I don't want to depend on that. Each nested table becomes one cell of linearmodedatatable, and that table is created by the caller, so its column count is not decided here. With a single column the reverse table would land below the forward one and be unnumbered again. Giving each table its own number column works in either arrangement.

Another possibility is to put the number into the value text, something like "7: 12.5". That would avoid a new column, but the values are right-aligned so that they can be scanned as figures, and a prefix of varying width would muddle that. It would also mix an index into a parameter value. A separate narrow column keeps the figures clean.

The delicate part is that PdfPTable has no notion of a named column. Cells simply fill rows in the order they arrive. Once the tables have three columns, every row has to supply exactly three cells, title row included. If I widened the tables and numbered the ten data rows but forgot the title row, the first number would slide up into the title row, every later row would be shifted, and the table would hold 32 cells, which is not a multiple of three. iTextSharp leaves out an incomplete last row, so point 10 would lose part of its data without any error.

For that reason I write a row as one unit instead of adding four more hand-built cells among the existing eight. A small private helper, CreateLinPointRow, takes the table, the number text, the value, the error and a flag for the title row, and always adds three cells. The title rows and the data rows both go through it, so a row cannot come out short. It also means the number cell has the same font size, alignment and border as its neighbours by construction.

The helper has to reproduce the present formatting exactly. The title cells today are size 10, bold, right-aligned, vertically centred and borderless, and the data cells are identical apart from the bold style. So the only difference between the two cases is whether SetStyle(Font.BOLD) is applied, and the flag controls just that. The labels and values are still read from the same keys, with the forward pair before the reverse pair in each pass.

For the heading of the new column I use "#". A translated word would need a text key, and I have no evidence that a suitable one exists in the language resources. Asking mLanguage for a key that may be missing could put something odd on the page, depending on how it handles that case. The sign is short enough for a narrow column and reads the same in every language the report might be produced in.

The widths change from 50 and 50 to 12, 44 and 44. These are relative widths, so each of the two existing columns gives up six parts in a hundred to make room. The widest number is the two-digit 10 at size 10, and 12 percent should probably hold it comfortably when the nested table takes about half a page. The narrowest case depends on how wide the callers make linearmodedatatable, so it is worth looking at a rendered page of each report.

Both the configuration report and the health care report call this method, so both gain the number column. The signature stays as it is, and linearmodedatatable still receives one cell for header2 and one for header3, so neither caller has to adjust its outer table. The polynomial layout prints labelled coefficients instead of numbered points, so there is nothing to number there and I leave it alone.

Two comments would become false and need to follow. The one above the nested tables speaks of two columns, value and error, and the one above the loop counts 22 cells per table. With one title row and ten data rows of three cells each, the count is 33. The summary of the method also describes the linear layout, so I mention the numbering there.

A test should fill the Fwd and Rev parameters with distinct values, build the section in linear mode and inspect the two nested tables. Each should have three columns and eleven rows, with "#" and the two point 1 labels first, then the numbers 1 to 10 next to the matching values and errors. Checking the last row matters most, because a row with a missing cell would show up there. A second case in polynomial mode should confirm that no number column appears.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Writes the linearization section for instance i. The switch and mode rows go into
         /// linearmodetable, and the forward and reverse data go into linearmodedatatable as nested
-        /// tables. The layout depends on the mode: a 10-point value/error table for linear mode, or
-        /// b0 to b2 coefficients for polynomial mode.
+        /// tables. The layout depends on the mode: a 10-point value/error table for linear mode,
+        /// with the point number in front of each pair, or b0 to b2 coefficients for polynomial
+        /// mode.
         /// </summary>
         private static void CreateLinearizationTable(int i, PdfPTable linearmodetable, PdfPTable linearmodedatatable)
         {
@@ -231,71 +232,48 @@
                     tablecols1.SetWidths(new int[] { 50, 50 });
 
                     // header2 holds the forward points and header3 the reverse points. Each has
-                    // two columns (value, error), and together they sit side by side in
-                    // linearmodedatatable.
-                    PdfPTable header2 = new PdfPTable(2) { HorizontalAlignment = Element.ALIGN_LEFT };
+                    // three columns (point number, value, error), and together they sit side by
+                    // side in linearmodedatatable. Both carry their own number column, so each
+                    // can be read without the other.
+                    PdfPTable header2 = new PdfPTable(3) { HorizontalAlignment = Element.ALIGN_LEFT };
                     header2.DefaultCell.Border = Rectangle.NO_BORDER;
                     header2.WidthPercentage = 100;
-                    header2.SetWidths(new int[] { 50, 50 });
-
-                    PdfPTable header3 = new PdfPTable(2) { HorizontalAlignment = Element.ALIGN_LEFT };
+                    header2.SetWidths(new int[] { 12, 44, 44 });
+
+                    PdfPTable header3 = new PdfPTable(3) { HorizontalAlignment = Element.ALIGN_LEFT };
                     header3.DefaultCell.Border = Rectangle.NO_BORDER;
                     header3.WidthPercentage = 100;
-                    header3.SetWidths(new int[] { 50, 50 });
+                    header3.SetWidths(new int[] { 12, 44, 44 });
 
                     // The column titles are the labels of point 1. This relies on every point
                     // having the same label text, so the label of Fwd_1 stands for all ten.
-                    Paragraph p16 = new Paragraph(GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_1$FwdVal", i))) { Font = { Size = 10 } };
-                    p16.Font.SetStyle(Font.BOLD);
-                    PdfPCell cell16 = new PdfPCell(p16) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                    cell16.Border = Rectangle.NO_BORDER;
-                    header2.AddCell(cell16);
-
-                    Paragraph p17 = new Paragraph(GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_1$FwdError", i))) { Font = { Size = 10 } };
-                    p17.Font.SetStyle(Font.BOLD);
-                    PdfPCell cell17 = new PdfPCell(p17) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                    cell17.Border = Rectangle.NO_BORDER;
-                    header2.AddCell(cell17);
-
-                    Paragraph p16a = new Paragraph(GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_1$RevVal", i))) { Font = { Size = 10 } };
-                    p16a.Font.SetStyle(Font.BOLD);
-                    PdfPCell cell16a = new PdfPCell(p16a) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                    cell16a.Border = Rectangle.NO_BORDER;
-                    header3.AddCell(cell16a);
-
-                    Paragraph p17a = new Paragraph(GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_1$RevError", i))) { Font = { Size = 10 } };
-                    p17a.Font.SetStyle(Font.BOLD);
-                    PdfPCell cell17a = new PdfPCell(p17a) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                    cell17a.Border = Rectangle.NO_BORDER;
-                    header3.AddCell(cell17a);
+                    // The number column is titled "#", which reads the same in every language.
+                    CreateLinPointRow(header2, "#",
+                        GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_1$FwdVal", i)),
+                        GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_1$FwdError", i)), true);
+
+                    CreateLinPointRow(header3, "#",
+                        GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_1$RevVal", i)),
+                        GetParmItemLabel(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_1$RevError", i)), true);
 
                     // kk runs from 0 to 9 and the keys use kk + 1, so points Fwd_1 to Fwd_10 and
                     // Rev_1 to Rev_10 are read. For example, kk = 0 reads Fwd_1 and Rev_1. Each
-                    // nested table ends up with 1 header row and 10 data rows, 22 cells in all.
+                    // nested table ends up with 1 header row and 10 data rows, 33 cells in all.
                     for (int kk = 0; kk < 10; kk++)
                     {
-                        // In each pass one forward value/error pair goes into header2 and one
-                        // reverse pair into header3. Both tables therefore grow by one row per
-                        // point and stay equal in length.
-                        Paragraph p18 = new Paragraph(GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_{1}$FwdVal", i, kk + 1))) { Font = { Size = 10 } };
-                        PdfPCell cell18 = new PdfPCell(p18) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                        cell18.Border = Rectangle.NO_BORDER;
-                        header2.AddCell(cell18);
-
-                        Paragraph p19 = new Paragraph(GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_{1}$FwdError", i, kk + 1))) { Font = { Size = 10 } };
-                        PdfPCell cell19 = new PdfPCell(p19) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE};
-                        cell19.Border = Rectangle.NO_BORDER;
-                        header2.AddCell(cell19);
-
-                        Paragraph p18a = new Paragraph(GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_{1}$RevVal", i, kk + 1))) { Font = { Size = 10 } };
-                        PdfPCell cell18a = new PdfPCell(p18a) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
-                        cell18a.Border = Rectangle.NO_BORDER;
-                        header3.AddCell(cell18a);
-
-                        Paragraph p19a = new Paragraph(GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_{1}$RevError", i, kk + 1))) { Font = { Size = 10 } };
-                        PdfPCell cell19a = new PdfPCell(p19a) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE};
-                        cell19a.Border = Rectangle.NO_BORDER;
-                        header3.AddCell(cell19a);
+                        // The printed number is the one used in the parameter keys.
+                        string number = (kk + 1).ToString();
+
+                        // In each pass one numbered forward value/error pair goes into header2 and
+                        // one numbered reverse pair into header3. Both tables therefore grow by one
+                        // row per point and stay equal in length.
+                        CreateLinPointRow(header2, number,
+                            GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_{1}$FwdVal", i, kk + 1)),
+                            GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinFwd$Fwd_{1}$FwdError", i, kk + 1)), false);
+
+                        CreateLinPointRow(header3, number,
+                            GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_{1}$RevVal", i, kk + 1)),
+                            GetParmItemValue(string.Format("MeasAppl$I0{0}$Parameter$Correction$LinRev$Rev_{1}$RevError", i, kk + 1)), false);
                     }
                     // Each nested table becomes a single cell of linearmodedatatable, forward
                     // first, then reverse. They sit side by side only if that table has at least
@@ -420,6 +398,27 @@
                 CreateUnit(linearmodetable, String.Empty, "", 0, 0, 10);
             }
         }
+
+        /// <summary>
+        /// Adds one complete row (point number, value, error) to a three-column linearization point
+        /// table. When title is true, the row is written in bold as the column titles.
+        /// </summary>
+        private static void CreateLinPointRow(PdfPTable pointtable, string number, string val, string error, bool title)
+        {
+            // All three cells are always added together. A missing cell would shift every later
+            // row of the table by one column.
+            foreach (string text in new string[] { number, val, error })
+            {
+                Paragraph p = new Paragraph(text) { Font = { Size = 10 } };
+                if (title)
+                {
+                    p.Font.SetStyle(Font.BOLD);
+                }
+                PdfPCell cell = new PdfPCell(p) { HorizontalAlignment = Element.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_MIDDLE };
+                cell.Border = Rectangle.NO_BORDER;
+                pointtable.AddCell(cell);
+            }
+        }
         #endregion
     }
 }
